A pending daily reward cell reports its claim on every click. After the first click, the open button and the effect stay up and both buttons keep calling the listener until the item is initialised again, so a double tap can start the same claim twice. The open button even reports clicks made before the item is initialised.

One initialisation as pending should give at most one claim report, whichever button is used, and the open button and effect should disappear with that click. Initialising again as pending makes the cell claimable again. `IsPending` must keep mirroring the state passed in.

The cell has two buttons that can report a claim. The handler on `btnEffect` calls `m_OnOpenClickListener` when the open button is active in the hierarchy, and the handler on `m_BtnOpen` calls it unconditionally. Neither records that it has already done so. The only thing that takes the open button away is the end of `Init`, where its visibility is set from `IsPending`, so between the first click and the next `Init` the cell behaves as if nothing has happened.

That makes the guard on `btnEffect` weaker than it looks. It asks whether the open button is active, and a click does not change that. Unless the listener happens to call `Init` synchronously with another state, the second tap passes the same test as the first. The handler on `m_BtnOpen` has no test at all, so there the second tap always goes through.

The consequence lies with the receiver. `MarketObserver` has an `OnDailyRewardClaimed` that takes the item, and it opens a present dialog from the size of a pending daily reward. Two reports for one reward probably mean two such dialogs, or the pending reward being recorded twice. I have not established what the receiver tolerates, but the cell should not depend on it, because one pending reward is one claim.

Take an item initialised with `STATE_PENDING`, day 3, present day 3, size 2, and a listener that only opens a dialog. Today `IsPending` is true, so the open button and the effect are active. A first tap on the open button calls the listener, a quick second tap calls it again, and a tap on the cell itself calls it a third time because the open button is still active. That is three reports for day 3. With the new handler the first tap sets `m_ClaimReported`, hides both controls and calls the listener once. The other two find `IsClaimable` false and return, so there is one report.

The fix belongs in this class because it is the only place that sees both buttons. A guard in the receiver would have to work out whether two reports concern the same reward, and every other listener would need its own copy of it. Here the rule is short: a claim can be reported while the state is pending and has not been reported since the last `Init`. I put that into `IsClaimable` and let both the click handler and the visibility read it, so the two cannot drift apart.

The tempting shortcut is to set `State` to `STATE_DONE` on the first click. I reject it because the item does not know whether the claim succeeds; it only passes the click on. It would also turn `IsPending` false before the listener runs, and the listener's side may well look at the item it receives. It would leave the checkmark and colours out of step too, since those are set only in `Init`. A separate flag keeps `State` meaning exactly what the owner passed in.

Another option is to ignore clicks that arrive within a short time of the previous one. That needs an arbitrary interval, and a slow second tap would still get through while the dialog is being prepared. Tying the limit to `Init` needs no number and matches how the cell is already driven: `Init` is where the owner says what the cell represents, so it is also the natural point to make it claimable again.

Order inside the handler matters. The listener may call `Init` on this very item before it returns, for instance to show the reward as done or to present a new pending one. If I set the flag after the call, I would overwrite what that nested `Init` has just established, and a freshly pending cell would be dead. So the flag is set and the controls are refreshed first, and the listener is called last. Whatever a nested `Init` decides then stands.

Hiding the open button and the effect on the first click is a visible change, and I want it. The existing comment says they show only while the reward can be claimed, and after the report it no longer can be. Leaving them up would give the player a glowing button that ignores taps, which is a worse fault than a cell that goes quiet. Deactivating the button's object from inside its own click callback is ordinary in Unity UI, and the flag still covers a second click that is already on its way, for example from another finger.

With both buttons sharing `OnClaimClick`, the `activeInHierarchy` test goes away. After `Init` the open button's own active flag equals the pending state, and a cell whose parents are inactive receives no pointer clicks anyway, so `IsClaimable` covers what that test was for. The handler on `m_BtnOpen` gains a condition it never had, which is the point, and for a first click on a pending cell both buttons still do what they do now.

There is a second gap in the time between construction and the first `Init`. The listeners are attached in the constructor, while the visibility of the open button is settled only in `Init`. If the button starts out active in the layout, a click on it at that moment reports a claim for an item with no day and no size. Under the new rule `State` still holds its default of zero, which I take to be different from `STATE_PENDING`, so such a click is ignored.

The cost is that a cell stays quiet if the owner never calls `Init` again. Suppose the player backs out of the present dialog without taking the reward: today another tap reopens it, and afterwards it takes a new `Init` with `STATE_PENDING`. `UIDialogDailyReward` has its own `Init` with the present day and a claimed flag, and it probably refreshes the items each time the dialog is shown, but that path still has to be checked. The same holds if the listener throws: the report counts as made until the next `Init`. I accept that, because I cannot tell from here how far a failed claim got.

For callers the surface stays put. The constructor and `Init` keep their signatures, and `IsPending` keeps its getter. I do want its comment to say that it stays true after the report, since someone could otherwise read it as meaning that the cell can still be clicked. The summary at the top and the comment beside the listeners also need to describe the new rule, because the latter describes a condition that no longer exists.

A test should build a cell, initialise it as pending, click each button in turn and expect exactly one call, with the open button and the effect inactive and `IsPending` still true. Repeating that with the buttons in the other order covers both entry points. A second `Init` as pending must allow exactly one more call. A listener that itself calls `Init` as pending must leave the cell claimable, which pins the order in the handler. Clicks on done and future cells, and before any `Init`, should give no call.

@@ -2,7 +2,9 @@
  * Wraps one daily reward cell found under a grid child. The constructor finds the title text, four
  * images by child position, the effect and two buttons, and it builds a nine-entry color table.
  * Init maps the item's state, day and size onto the title text, colors, icon, checkmark and the
- * visibility of the open button and effect.
+ * visibility of the open button and effect. A pending cell reports its claim once: the first click
+ * on either button hides the open button and the effect and calls the listener, and further clicks
+ * are ignored until Init is called again.
  */
 using System;
 using System.Text;
@@ -41,7 +43,16 @@
 
     private readonly Effect m_Effect;
 
+    /// <summary>
+    /// Called when the player claims the reward, at most once for each Init.
+    /// </summary>
     private readonly Action m_OnOpenClickListener;
+
+    /// <summary>
+    /// True from the first accepted click until the next Init. It is kept apart from State, because
+    /// only the owner of the item decides when a pending reward counts as done.
+    /// </summary>
+    private bool m_ClaimReported;
 
     /// <summary>
     /// As Init reads it, entries 0-2 are the color image per state, 3-5 the background per state,
@@ -71,17 +82,10 @@
         var btnEffect = buttons[0];
         m_BtnOpen = buttons[1];
 
-        // buttons[0] fires the listener only while the open button is active, which happens only
-        // in the pending state.
-        btnEffect.onClick.AddListener(delegate
-        {
-            if (m_BtnOpen.gameObject.activeInHierarchy)
-            {
-                m_OnOpenClickListener();
-            }
-        });
-
-        m_BtnOpen.onClick.AddListener(delegate { m_OnOpenClickListener(); });
+        // Both buttons share one handler, so a tap on the cell and a tap on the open button count
+        // as the same claim.
+        btnEffect.onClick.AddListener(OnClaimClick);
+        m_BtnOpen.onClick.AddListener(OnClaimClick);
 
         m_Colors = new[]
         {
@@ -115,6 +119,19 @@
         get { return State == STATE_DONE; }
     }
 
+    /// <summary>
+    /// True while a click may still report the claim: the reward is pending and no click has
+    /// reported it since the last Init.
+    /// </summary>
+    private bool IsClaimable
+    {
+        get { return IsPending && !m_ClaimReported; }
+    }
+
+    /// <summary>
+    /// Mirrors the state handed to Init. It stays true after the claim is reported, until the owner
+    /// calls Init with another state.
+    /// </summary>
     public bool IsPending
     {
         get { return State == STATE_PENDING; }
@@ -125,11 +142,18 @@
         get { return State == STATE_IN_FUTURE; }
     }
 
+    /// <summary>
+    /// Shows the given reward in this cell. A pending reward becomes claimable again with every
+    /// call, even if its claim was already reported before.
+    /// </summary>
     public void Init(int state, int day, int presentDay, int size)
     {
         State = state;
         Day = day;
         Size = size;
+
+        // Whatever was clicked before belongs to the previous Init.
+        m_ClaimReported = false;
 
         // The title reads today, tomorrow, or the day label followed by the day number.
         m_TxtTitle.text = day == presentDay
@@ -153,9 +177,36 @@
             : day == 2 ? new Vector3(.85f, .85f, .85f)
             : Vector3.one;
 
-        // The open button and the effect show only while the reward can be claimed.
-        m_BtnOpen.gameObject.SetActive(IsPending);
-        m_Effect.gameObject.SetActive(IsPending);
+        UpdateClaimControls();
+    }
+
+    /// <summary>
+    /// Handles a click on either button. Only the first click on a pending reward reaches the
+    /// listener.
+    /// </summary>
+    private void OnClaimClick()
+    {
+        if (!IsClaimable)
+        {
+            return;
+        }
+
+        // The listener may call Init on this item, so the claim is marked before the call. Marking
+        // it afterwards would overwrite the result of that Init.
+        m_ClaimReported = true;
+        UpdateClaimControls();
+
+        m_OnOpenClickListener();
+    }
+
+    /// <summary>
+    /// The open button and the effect show only while the reward can be claimed.
+    /// </summary>
+    private void UpdateClaimControls()
+    {
+        var claimable = IsClaimable;
+        m_BtnOpen.gameObject.SetActive(claimable);
+        m_Effect.gameObject.SetActive(claimable);
     }
 
     public override string ToString()
